Dragging the volume knob always gives a continuous value, so the number shown jumps through every odd percentage and it is fiddly to land on a round figure like 50%. Because the shown percentage is truncated, even a small overshoot below a round value shows one less. I would like an option, set per slider in the inspector, that makes dragging snap to fixed steps of a chosen number of percent. The knob should sit on the step it snapped to. Full volume must stay reachable even when the step does not divide 100. Leaving the option off keeps today's behaviour.

Today OnMouseDrag turns the mouse position into a world position, clamps its x to the horizontal bounds of volumeTrack, puts the knob there and then derives soundVolume from where the knob sits: (x - bounds.min.x) / bounds.size.x. Any fraction of the track width can come out of that. getPercentage then casts soundVolume * 100 to int, so it truncates. A knob that stops a hair short of a round value shows one less. There is nothing between the raw mouse position and the stored volume that lets a slider work in coarser steps.

The wanted behaviour is an opt-in step size given in whole percent. I make it a public int, volumeStepPercentage, so it shows in the inspector like volumeTrack and displayText, and I default it to 0. Zero or any negative value means continuous dragging, so every slider already in a scene, including the one the tests load, behaves exactly as before. An int in percent matches how the value is shown to the user and avoids asking a designer to type something like 0.05.

The snapping lives in one private helper, snapToStep, that takes the raw 0..1 volume and returns the snapped one. I do the arithmetic in whole percent. I round rawPercentage / step to the nearest whole number and multiply back by the step, so the result is an integer percentage, and only then divide by 100f. I could have rounded the float volume against a float step, but that builds up more float error before the truncating getPercentage sees the value.

The awkward case is a step that does not divide 100, say 30. Plain rounding then tops out at 90 and the user could never reach full volume by dragging. So after rounding I compare the distance to 100 with the distance to the snapped value, and full volume wins when it is nearer. With step 30 and the knob at 0.97 of the track, rawPercentage is 97, 97 / 30 rounds to 3, giving 90, and 100 - 97 = 3 is less than 7, so the result is 100. At 0.93 the distances are 7 against 3, so it stays at 90. Finally I clamp to 0..100 with the integer Mathf.Clamp. That also keeps an oversized step such as 150 from producing 150%: there, 80 rounds to 150, and 100 is nearer, so it becomes 100.

In OnMouseDrag the stored volume becomes snapToStep of the same expression as before. When snapping is active, the knob must also move onto the step. Otherwise it sits under the mouse while the text shows a different value. updateSliderPosition already does exactly that. It places the knob at soundVolume * size.x + min.x, keeps the current y and z, and refreshes the text. Since transform.position has just been set to mousePos, the y and z it keeps are the dragged ones. When the step is 0, I call updateDisplayText as now, so the continuous path keeps the same calls in the same order, print included.

An example with step 10: the knob is dragged to 0.437 of the track width. Today soundVolume is 0.437, the knob stays there and the text reads 43%. With the new lines rawPercentage is 43.7, which rounds to 4 steps, so 40. 100 - 43.7 is not nearer than 3.7, so soundVolume becomes 0.4 and the knob jumps to min.x plus 0.4 of the width. With step 0 the same drag still gives 0.437 and 43%.

Values set from code are not touched. setSoundVolume is documented as unclamped and leaves moving the knob to updateSliderPosition. Snapping there would change what existing callers get, so the step applies only to dragging. I add a line to that doc comment saying so, so nobody expects a programmatic value to land on a step. setSoundVolumePercentage already takes a whole number and stays as it is.

A test should pin down three things. With step 0, a drag maps to the same unsnapped volume as before. With step 10, a drag at 0.437 of the track stores 0.4, moves the knob to the matching x and shows a text for 40. With step 30, drags at 0.97 and 0.93 give 100 and 90. It should also check that setSoundVolume with an off-step value such as 0.437 keeps that value even while a step is set.

@@ -12,6 +12,8 @@
 	private float trackingOffset = 0;	
 	private float soundVolume = 1.0f;
 	private int soundVolumePercentage = 100;
+	//snap dragging to whole steps of this many percent, 0 keeps dragging continuous
+	public int volumeStepPercentage = 0;
 	
 	void OnMouseDown() {
 		// Convert world position to screen position.
@@ -44,9 +46,14 @@
 			if(volumeTrack.renderer.bounds.min.x <= mousePos.x+trackingOffset){
 				transform.position = mousePos;
 				//ths function converts volume to percentage
-				soundVolume = (transform.position.x - volumeTrack.renderer.bounds.min.x)*1.0f/ volumeTrack.renderer.bounds.size.x;
+				soundVolume = snapToStep((transform.position.x - volumeTrack.renderer.bounds.min.x)*1.0f/ volumeTrack.renderer.bounds.size.x);
 				print(soundVolume);
-				updateDisplayText();
+				if(volumeStepPercentage > 0){
+					//move the knob onto the step it snapped to
+					updateSliderPosition();
+				} else {
+					updateDisplayText();
+				}
 			}
 		}
 	}
@@ -79,6 +86,7 @@
 	/// <summary>
 	/// Not clamped, so values outside 0..1 place the knob beyond the track. It does not move the
 	/// knob by itself; call updateSliderPosition afterwards.
+	/// Not snapped to volumeStepPercentage either; only dragging snaps.
 	/// </summary>
 	public void setSoundVolume( float newVol){
 		soundVolume = newVol;
@@ -91,6 +99,20 @@
 		soundVolume = newVol/100f;
 	}
 	
+	//rounds a dragged volume to the nearest step; the end of the track always stays reachable
+	float snapToStep(float volume){
+		if(volumeStepPercentage <= 0){
+			return volume;
+		}
+		float rawPercentage = volume * 100f;
+		int snappedPercentage = Mathf.RoundToInt(rawPercentage / volumeStepPercentage) * volumeStepPercentage;
+		//when the step does not divide 100 the last step falls short of the end, so full volume wins if it is nearer
+		if(100f - rawPercentage < Mathf.Abs(rawPercentage - snappedPercentage)){
+			snappedPercentage = 100;
+		}
+		return Mathf.Clamp(snappedPercentage, 0, 100) / 100f;
+	}
+	
 	void Start () {
 		volumeTrackWidth = volumeTrack.renderer.bounds.size.x; 
 	}
